The dependency that shows and prints an ASCII string only for one pair of enumerated values has that pair, 3991 and 33287, fixed inside its calculation. A dependency that needs the same rule for another pair has to repeat the whole calculation. A derived dependency should be able to state its own value for argument 0, argument 1 or both, and inherit everything else. Without such a statement, the results must stay exactly as they are today.

The rule in SIL_ReadBackUDTimeDelayCoverDispl_1_GlobalDep is simple: both arguments go through CheckArgument, then param_nr0.Value is compared with 3991 and param_nr1.Value with 33287, and only when both match does the string become visible and printable. The two numbers are literals inside the condition in DoCalculate. The class is not sealed, so it can be derived from, but a derived class has nothing to adjust. Its only way to react to a different pair is to override DoCalculate and write the argument checks, the comparison and the attribute handling again. That is a lot of repetition for two numbers, and each copy can drift from this one.

I want the two expected values to be readable through members that a derived class can override, with 3991 and 33287 as what they return here. Two get-only protected virtual properties do this, one per argument, named after the argument position because that is how the header comment already speaks of them. The condition then compares with the properties instead of the literals, and the order of the comparisons and the && between them stay.

I considered public settable properties or a constructor taking the pair. Dependencies of this kind are probably created by the framework without arguments, so a constructor would likely never receive other values, and a setter would let the rule change between two calculations of the same object. A single overridable predicate would also work, but it would let a derived class drop one half of the test, while this rule is about both arguments matching. Two values keep the shape of the rule fixed and open only what differs.

The property type needs a little care. 33287 is above 32767, so a signed 16-bit type cannot hold it. I use int, which takes both numbers without a cast and compares with an unsigned 16-bit value by ordinary widening. The cost is that an override could return something outside 0 to 65535, which would most likely never match and so never show the string. I state the expected range in the documentation of each property rather than add a check to every calculation.

With arguments 3991 and 33287, the present condition is true, and it stays true when the properties return the same numbers. With 3991 and 33286 it is false before and after. The difference appears in a derived class that returns 33286 for argument 1 and leaves argument 0 alone: 3991 with 33286 now satisfies the inherited condition and shows the string, while 3991 with 33287 no longer does. Today that class would get the opposite answer for both inputs unless it replaced DoCalculate.

The header comment and the comment above the condition both present the pair as fixed, so they have to say that it is the default. A test should pin the default pair and the two near misses the comment names, 3991 with 33286 and 3990 with 33287. It should then repeat the matching and non-matching cases for a derived class that overrides only one value, to show that the other default still applies.

@@ -1,6 +1,7 @@
 /*
  * Shows and prints an ASCII string parameter only when both 16-bit enumerated arguments hold one
- * specific pair of values. Argument 0 must equal 3991 and argument 1 must equal 33287. Both
+ * specific pair of values. By default argument 0 must equal 3991 and argument 1 must equal 33287.
+ * A derived dependency can override either value; the test still needs both to match. Both
  * arguments go through CheckArgument before the test. The outcome is committed with CheckAttribute
  * 'Validity'.
  */
@@ -17,6 +18,30 @@
     /// </summary>
     public class SIL_ReadBackUDTimeDelayCoverDispl_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Value that argument 0 must hold for the string to be shown and printed.
+        /// </summary>
+        /// <remarks>
+        /// A derived dependency overrides this to react to another value of argument 0.
+        /// The expected range is 0 to 65535.
+        /// </remarks>
+        protected virtual int ExpectedArgument0Value
+        {
+            get { return 3991; }
+        }
+
+        /// <summary>
+        /// Value that argument 1 must hold for the string to be shown and printed.
+        /// </summary>
+        /// <remarks>
+        /// A derived dependency overrides this to react to another value of argument 1.
+        /// The expected range is 0 to 65535.
+        /// </remarks>
+        protected virtual int ExpectedArgument1Value
+        {
+            get { return 33287; }
+        }
+
         /// <summary>
         /// Performs the calculation.
         /// </summary>
@@ -35,9 +60,10 @@
             calcInfo.CheckArgument(param_nr0);
             calcInfo.CheckArgument(param_nr1);
 
-	            // Both conditions must hold: for example, 3991 with 33287 shows the string, but
-	            // 3991 with 33286 or 3990 with 33287 hides it.
-	            if (param_nr0.Value == 3991 && param_nr1.Value == 33287)
+	            // Both conditions must hold. With the default pair, for example, 3991 with 33287
+	            // shows the string, but 3991 with 33286 or 3990 with 33287 hides it.
+	            if (param_nr0.Value == ExpectedArgument0Value
+	                && param_nr1.Value == ExpectedArgument1Value)
 	            {
 		            param_nr2.IsVisible = true;
 		            param_nr2.IsPrintable = true;
